The side-by-side and stacked matrix joins accept exactly two matrices, so building a block from three or more means nesting calls, which is hard to read. Let callers pass any number of matrices to either join in one call, in order. Existing two-matrix calls must behave as they do today.

ConcatHorizontally and ConcatVertically each take only matrix1 and matrix2. A caller with blocks a, b and c has to write ConcatHorizontally(ConcatHorizontally(a, b), c), which gets worse with every block. The order of the blocks is the only real information there, and the nesting hides it.

I want to keep both two-matrix methods as they stand and put an overload beside each that takes two matrices plus a params array of further ones. Changing the existing signatures to a bare params array would also allow a call with no matrix or just one, which has no useful meaning for a join. With the overload, two arguments remain the minimum, and C# prefers the method without params expansion when exactly two are given. The inverse code, which joins a matrix with an identity matrix, therefore keeps binding to the method it uses now. The new bodies can fold over the extra matrices with Aggregate, starting from the join of the first two. That reuses the present size checks rather than restating them. The cost is an intermediate matrix per extra input, and the leftmost blocks get copied again each time. I accept that, since the matrices here are probably small; a single allocation would need its own offset bookkeeping.

Take a of 2 by 2, b of 2 by 1 and c of 2 by 3. Today a three-argument call does not compile; with the overload it gives a 2 by 6 matrix with a, b and c from left to right. If c has 3 rows instead, the second step compares 2 with 3 and reaches the same DoAssert(false) that a mismatched pair reaches now. The vertical join works likewise on column counts.

A test should pin down the order of the blocks using distinct values, in both directions, and check that a three-matrix call equals the nested form. An empty array of further matrices should give the plain two-matrix result. The opening comment speaks of joining two matrices, so its wording has to widen as well.

@@ -1,5 +1,5 @@
 /*
- * Builds new matrices by dropping listed rows or columns, or by joining two matrices side by side
+ * Builds new matrices by dropping listed rows or columns, or by joining matrices side by side
  * or one above the other. Each method allocates a fresh result and copies elements across, so the
  * inputs are left untouched. Removal sizes the result from the distinct indices and keeps the
  * surviving rows or columns in their original order.
@@ -81,6 +81,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins three or more matrices side by side, from left to right in the order given.
+		/// </summary>
+		public static double[,] ConcatHorizontally(double[,] matrix1, double[,] matrix2, params double[][,] others)
+		{
+			// Each step goes through the two-matrix overload, which checks the row counts.
+			return others.Aggregate(ConcatHorizontally(matrix1, matrix2), (joined, next) => ConcatHorizontally(joined, next));
+		}
+
 		public static double[,] ConcatHorizontally(double[,] matrix1, double[,] matrix2)
 		{
 			int rowCount = matrix1.GetLength(0);
@@ -108,6 +117,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Joins three or more matrices one above the other, from top to bottom in the order given.
+		/// </summary>
+		public static double[,] ConcatVertically(double[,] matrix1, double[,] matrix2, params double[][,] others)
+		{
+			// Each step goes through the two-matrix overload, which checks the column counts.
+			return others.Aggregate(ConcatVertically(matrix1, matrix2), (joined, next) => ConcatVertically(joined, next));
 		}
 
 		public static double[,] ConcatVertically(double[,] matrix1, double[,] matrix2)
